The duplicate-declaration rule for PL/SQL reports any name in an inner block of a package that repeats a package-level name. PL/SQL allows such hiding, and teams that accept it have no way to silence those findings without losing the rule. Let them switch off only that comparison. Repeats among package members, and repeats within one inner declaration section, must still be reported. Default results must stay unchanged.

For every package spec or body, the rule first calls GetVariables, which fills variablesDic with the package-level names. If that dictionary is not empty, a second pass compares the inner declarations with it. The only condition on this second pass is variablesDic.Count > 0, so any package with at least one collected name gets the comparison. A local variable that hides a package variable is legal PL/SQL, and some teams do it on purpose. A name declared twice in the same section is a different kind of finding, yet today both can only be accepted or rejected together.

I will add a public boolean property, ReportInnerScopeRepeats, which is true by default, and test it next to the existing count check. A property suits this class because the parameterless constructor already configures the rule by assigning RemediationCost. Another constructor parameter would lengthen a signature that is already long. Filtering the matches afterwards would be worse: a SearchMatch for a hidden package name would first have to be told apart from one for a plain repeat.

Take a package body that declares v_total, with a procedure that declares its own v_total once. Today variablesDic holds v_total, the inner pass runs, and the local v_total is reported. With the property set to false, the condition fails, the inner pass is skipped, and that declaration gives no match. If the package itself declares v_total and then V_TOTAL, the second is still reported under either setting, because GetVariables runs before the condition and names are compared case-insensitively.

One side effect needs stating. The header comment says that a node claimed by an earlier pass is skipped by later ones, and that outer scopes claim their nodes first. The inner pass also compares names only with the package-level ones, not with each other. So if the package declares v_total and a procedure declares v_count twice, the package pass claims both v_count nodes without reporting either, and the later pass over that section skips them. With the property off, nothing is claimed there, so the section's own pass reports the second v_count. Switching the option off can therefore add findings as well as drop them. That is the right result for someone who wants each section judged separately, and I will say so in the comments. I leave the default behaviour alone, because changing it would alter existing reports.

Tests should cover the v_total and v_count examples with the property on and off, plus the repeat among package members under both settings. A package without package-level names should give the same result either way, since the count check already skips the inner pass. It still has to be checked whether rule settings are saved or shown by listing public properties, because the new one would then probably appear there too.

@@ -5,7 +5,9 @@
  * spec or body. processRules, a dictionary of visited nodes, is shared by every pass in a run, so
  * a node claimed by an earlier pass is skipped by later ones. Because the walk is pre-order, outer
  * scopes claim their nodes first. Names are compared case-insensitively, and each repeat becomes a
- * SearchMatch at the repeated name.
+ * SearchMatch at the repeated name. The comparison of inner blocks with package-level names can be
+ * switched off through ReportInnerScopeRepeats; a package then contributes only the repeats among
+ * its own members, and every inner declaration section is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
             }
         }
         
+        /// <summary>
+        /// Whether a name declared in an inner block of a package is reported when it repeats a
+        /// package-level name. True by default. PL/SQL allows a local declaration to hide a
+        /// package-level one, so set this to false where such hiding is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Repeats among the package members themselves are reported under either setting. When
+        /// this is false, the package pass leaves the inner declarations unclaimed, so a name
+        /// declared twice in one inner section is reported by the check of that section.
+        /// Example: a package declares v_total and one of its procedures declares v_total once.
+        /// The local v_total is reported when this is true and accepted when it is false.
+        /// </remarks>
+        public bool ReportInnerScopeRepeats { get; set; } = true;
+
         public VEPLSQLRule4() : this(VERuleType.Bug, VERuleImpactLevel.Major, VELanguage.Pl_Sql, true)
         {
             RemediationCost = 2;
@@ -105,7 +121,10 @@
                 // and a body are checked separately.
                 var variablesDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                  GetVariables(contents, rule, variablesDic, failResults, sourceCodeExtractedId, processRules);
-                if (variablesDic.Count > 0)
+                // Repeats among the package members are already reported at this point. The
+                // inner-scope pass is optional; when it is skipped, no inner name node is claimed
+                // here, and each inner declaration section is left to its own check.
+                if (ReportInnerScopeRepeats && variablesDic.Count > 0)
                 {
                     // needToAddVariables is false here, so inner declarations are only compared
                     // with the package-level names and not with each other. Declarations already
